When the mapping table or one of its categories is created or looked up, the number read back from the database is converted without any check. If the row cannot be found at that moment, for instance because another session deleted it between the insert and the read, the number silently becomes 0. The object then works with a mapping or category 0 that does not exist, and item reads and writes go to the wrong place or fail later with no clear cause. A row that cannot be found should be reported at once with a clear message, never turned into 0.

The constructor and GetCategory use the same pattern. First an `INSERT … ON CONFLICT … DO NOTHING` runs through Execute. Then a SELECT on the same key runs through Scalar, and the result goes straight into Convert.ToInt64. Scalar folds both a DBNull result and an empty result (null from ExecuteScalar) into null. Convert.ToInt64(null) does not throw; it returns 0. So when the SELECT finds no row, _MappageID, or the `no` passed to the MegaMappageCategory constructor, quietly becomes 0.

Can the SELECT come back empty right after the insert? Under READ COMMITTED each statement gets its own snapshot. Suppose the row already exists, so the INSERT does nothing, and another session deletes that row and commits before the SELECT runs. Then the SELECT sees nothing. The same happens if the two statements are split by anything else that removes or hides the row. That case is rare, but the outcome is bad. The PrestaShop synchronisation builds its mapping in TranslateAll mode and asks for categories such as "clients", "adresses" and "pays". With a category number of 0, the item reads in MegaMappageCategory probably find nothing, and its inserts into mega_mappage_item either violate a foreign key far from the real cause or leave orphan rows under category 0. Neither points back to the lookup that went wrong.

Here is a concrete case. Take a mapping named "PrestaShop-3" whose row already exists. Today the INSERT affects no rows and the SELECT returns its number, say 7, so _MappageID is 7. If the row disappears between the two statements, the SELECT returns nothing, Scalar returns null, and _MappageID is 0. The constructor succeeds and nothing in the object shows that anything went wrong. After the change, the first case still gives 7. The second case throws an InvalidOperationException whose message names the table "PrestaShop-3" and says the row cannot be found.

The same applies to GetCategory. Asking for "clients" on that mapping today can give a MegaMappageCategory with number 0. That object is also stored in _Categories, so every later call for "clients" on this MegaMappage returns the same broken object. That makes the failure worse than a one-off. After the change the exception is thrown before `_Categories.Add`, so no broken entry is kept, and the next call for the same name tries again against the database.

I want a single internal static helper that runs the create-or-find pattern and returns a long, used by both the constructor and GetCategory. It takes a description used in the error message, the insert statement, the select statement, and the values both statements share. In each pair the two statements already use the same parameters in the same order (@p0 for the name in the constructor; @p0 and @p1, the map number then the name, in GetCategory), so passing one values array to both fits how Commande names parameters by position. Keeping the check in one place means the constructor and GetCategory cannot drift apart. Leaving the Convert.ToInt64(Scalar(…)) pattern at each call site would invite the next caller to copy the unchecked form.

While I am in this code, I let the insert return the new number through `RETURNING`. When the INSERT creates the row, ExecuteScalar yields the new number directly and the SELECT is skipped. When ON CONFLICT DO NOTHING fires, the statement returns no row, Scalar gives null, and the helper falls back to the SELECT. It still throws if that SELECT is empty too. This stays within the PostgreSQL dialect the file already relies on with ON CONFLICT. It does not change the tables, the columns or the values written, so saved data is unaffected. It also closes the window in the common "newly created" case, because no second statement has to find the row.

Another option would be to check for null inside Scalar and throw there. But Scalar is meant to return null for "no result", and MegaMappageCategory probably relies on that for optional lookups. Making it throw would change those callers. Execute must also stay as it is, because MegaMappageCategory calls it for its item inserts and deletes and uses its return count. The helper is added next to them and neither is touched.

Then there is the choice of exception. The constructor already throws ArgumentException for a bad name, but a missing row is not an argument problem. The name was fine and the database state changed under us. InvalidOperationException fits better. The message is French like the existing one, and it names the mapping, and for a category also the mapping it belongs to, so the log shows which lookup failed.

Comments need updating where they become false or incomplete. The constructor comment says "Insert-or-ignore followed by a select". It now has to say the select only runs when the row already existed. The Scalar summary should warn that callers needing a number must check for null, since Convert.ToInt64(null) is 0. The constructor and GetCategory docs should mention the new exception, and the class summary gets one sentence saying a row that stays missing raises an exception instead of a number. The lock in GetCategory stays as it is. Its comment about database round trips running while it is held is still true, now with one or two statements instead of always two.

There are a few edge cases. A RETURNING value may come back as int or long depending on the column type, and Convert.ToInt64 handles both, as before. An empty category name is not rejected today, and this change does not alter that, because the fix is about the number read back. Category number 0, if it ever existed legitimately, would still be accepted, since only a missing row is rejected. Callers that get a valid row see no difference, apart from one round trip fewer when the row is new.

A test should pin down three things. First, creating a new mapping or category returns the number from the INSERT's RETURNING, and a second MegaMappage with the same name gets the same MappageID through the SELECT path. Second, GetCategory still returns the very same object for the same name. Third, when the select yields no row, for example against a view or a test double where the row is removed between the statements, the constructor and GetCategory throw InvalidOperationException, and GetCategory leaves nothing in its dictionary, so a later call succeeds once the row exists again.

@@ -11,7 +11,8 @@
 	/// la table de correspondance), mega_mappage_category (ses catégories), mega_mappage_item (les couples
 	/// no_interne / no_externe d'une catégorie). Le mode dit ce qui est gardé en mémoire : Direct, rien (tout est lu en
 	/// base) ; Cached et Buffered, les numéros externes déjà lus ; TranslateAll, chaque catégorie entière, dans les deux
-	/// sens. Les écritures vont toujours à la base tout de suite.
+	/// sens. Les écritures vont toujours à la base tout de suite. Une table ou une catégorie dont la ligne reste
+	/// introuvable en base lève une exception plutôt que de prendre le numéro 0.
 	/// </summary>
 	public class MegaMappage
 	{
@@ -21,7 +22,8 @@
 		private readonly Dictionary<string, MegaMappageCategory> _Categories = new Dictionary<string, MegaMappageCategory>();
 
 		/// <summary>
-		/// La table de correspondance de ce nom, créée si elle n'existe pas encore.
+		/// La table de correspondance de ce nom, créée si elle n'existe pas encore. InvalidOperationException si sa
+		/// ligne reste introuvable en base.
 		/// </summary>
 		public MegaMappage(ContexteMetier ctx, string name, MegaMappageMode mode)
 		{
@@ -29,10 +31,13 @@
 				throw new ArgumentException("Une table de correspondance doit avoir un nom", "name");
 			Nom = name;
 			Mode = mode;
-			// Insert-or-ignore followed by a select, so two callers creating the same name end up
-			// with the same row. ON CONFLICT (nom) requires a unique constraint on nom.
-			Execute(ctx, "INSERT INTO mega_mappage_map (nom) VALUES (@p0) ON CONFLICT (nom) DO NOTHING", name);
-			_MappageID = Convert.ToInt64(Scalar(ctx, "SELECT no_mega_mappage_map FROM mega_mappage_map WHERE nom = @p0", name));
+			// Insert-or-ignore returning the new number, followed by a select when the row already
+			// existed, so two callers creating the same name end up with the same row.
+			// ON CONFLICT (nom) requires a unique constraint on nom.
+			_MappageID = NumeroCree(ctx, string.Format("La table de correspondance « {0} »", name),
+				"INSERT INTO mega_mappage_map (nom) VALUES (@p0) ON CONFLICT (nom) DO NOTHING RETURNING no_mega_mappage_map",
+				"SELECT no_mega_mappage_map FROM mega_mappage_map WHERE nom = @p0",
+				name);
 		}
 
 		/// <summary>Le numéro de la table de correspondance (mega_mappage_map.no_mega_mappage_map).</summary>
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// La catégorie de ce nom, créée si elle n'existe pas encore ; le même objet pour le même nom.
+		/// InvalidOperationException si sa ligne reste introuvable en base ; rien n'est alors gardé pour ce nom.
 		/// </summary>
 		public MegaMappageCategory GetCategory(ContexteMetier ctx, string name)
 		{
@@ -53,8 +59,10 @@
 				MegaMappageCategory categorie;
 				if (!_Categories.TryGetValue(name, out categorie))
 				{
-					Execute(ctx, "INSERT INTO mega_mappage_category (no_mega_mappage_map, nom) VALUES (@p0, @p1) ON CONFLICT (no_mega_mappage_map, nom) DO NOTHING", _MappageID, name);
-					long no = Convert.ToInt64(Scalar(ctx, "SELECT no_mega_mappage_category FROM mega_mappage_category WHERE no_mega_mappage_map = @p0 AND nom = @p1", _MappageID, name));
+					long no = NumeroCree(ctx, string.Format("La catégorie « {0} » de la table de correspondance « {1} »", name, Nom),
+						"INSERT INTO mega_mappage_category (no_mega_mappage_map, nom) VALUES (@p0, @p1) ON CONFLICT (no_mega_mappage_map, nom) DO NOTHING RETURNING no_mega_mappage_category",
+						"SELECT no_mega_mappage_category FROM mega_mappage_category WHERE no_mega_mappage_map = @p0 AND nom = @p1",
+						_MappageID, name);
 					categorie = new MegaMappageCategory(this, no, name);
 					_Categories.Add(name, categorie);
 				}
@@ -72,6 +80,25 @@
 					categorie.ResetCache();
 		}
 
+		/// <summary>
+		/// Le numéro de la ligne que <paramref name="insertion"/> crée si elle manque, ou que <paramref name="lecture"/>
+		/// retrouve si elle existait déjà ; les deux requêtes prennent les mêmes valeurs @p0… dans le même ordre.
+		/// InvalidOperationException si la ligne reste introuvable, plutôt qu'un numéro 0 qui ne désigne aucune ligne.
+		/// </summary>
+		internal static long NumeroCree(ContexteMetier ctx, string description, string insertion, string lecture, params object[] valeurs)
+		{
+			// The insert returns the new number when it creates the row. When the row already exists
+			// (ON CONFLICT DO NOTHING) it returns no row and the number is read back.
+			object numero = Scalar(ctx, insertion, valeurs);
+			if (numero == null)
+				numero = Scalar(ctx, lecture, valeurs);
+			// Still nothing: the existing row went away between the two statements (deleted by another
+			// session, for instance). Convert.ToInt64(null) would silently give 0, so fail here instead.
+			if (numero == null)
+				throw new InvalidOperationException(string.Format("{0} est introuvable en base : sa ligne a peut-être été supprimée pendant sa lecture", description));
+			return Convert.ToInt64(numero);
+		}
+
 		internal static int Execute(ContexteMetier ctx, string sql, params object[] valeurs)
 		{
 			using (IDbCommand command = Commande(ctx, sql, valeurs))
@@ -80,6 +107,7 @@
 
 		/// <summary>
 		/// A DBNull result and an empty result (null from ExecuteScalar) both come back as null.
+		/// Callers that need a number must check for null first: Convert.ToInt64(null) is 0, not an error.
 		/// </summary>
 		internal static object Scalar(ContexteMetier ctx, string sql, params object[] valeurs)
 		{
